ColorHSV does not always give back the colour it stands for. Building one from a Color drops the alpha: the result is fully transparent after ToColor, even for grey or black inputs. Hues outside 0 up to 360 also come out wrong. A hue of exactly 360 gives magenta instead of red, and the random hue ranges in the herb code can produce 360. Negative hues and hues above 360 also fall into the wrong sector. A red-dominant colour with blue barely above green can even be stored as hue 360. Hues should be read modulo 360, and alpha should survive the round trip.

The class stores h, s, v and a, and converts in both directions. The two float constructors store whatever they are given. The constructor taking a Color computes min, max and delta, then h, s and v, but it never assigns this.a. Because a is a plain float field, it keeps its default of 0. Every later ToColor call therefore builds its Color with alpha 0, both in the grey shortcut new Color(v, v, v, a) and in the sector switch, whose colour starts as new Color(0, 0, 0, a). Round-tripping new Color(1, 0.5f, 0, 0.5f) today returns (1, 0.5, 0, 0), which is an invisible colour. The early return for black, taken when max is approximately 0, skips the rest of the constructor, so the fix has to sit before any return.

The second problem is in ToColor. It divides h by 60 and floors the result to get i. The switch handles 0 to 4 explicitly and sends everything else to default, which the comment describes as sector 5, hues from 300 up to 360. That description only holds if h is below 360 and not negative. With h of exactly 360, hue is 6, i is 6 and f is 0, so p is v(1-s), q is v and t is v(1-s). The default branch then yields (v, p, q), which for s 1 and v 1 is (1, 0, 1), magenta. Red is (1, 0, 0). The herb code draws hues as 120 * Random.value + 240 and 360 * Random.value, and Unity's Random.value can return 1, so 360 is a value those callers can really pass.

Other out-of-range hues fare no better. An h of 420 gives i 7 and lands in default with f 0, producing magenta again, when 420 should mean 60, which is yellow. An h of -120 gives i -2 and also produces magenta, when it should mean 240, which is blue. Anyone who rotates a hue by adding an offset gets wrong colours without any warning.

The Color constructor can itself produce 360. When red is the maximum and blue is just above green, (g - b) / delta is a tiny negative number. The existing line adds 360 when h is negative. Near 360 the spacing between floats is about 3e-5, so a hue like -1.2e-5 plus 360 rounds to exactly 360. Take the colour (1, 0.5, 0.5000001). Its hue comes out as 360 and its saturation as 0.5. ToColor then returns (1, 0.5, 1) instead of roughly (1, 0.5, 0.5). So the constructor's own wrap needs the same care as ToColor.

I want a single private helper that brings any hue into the range 0 up to but not including 360. Both the Color constructor and ToColor should use it. Mathf.Repeat is the obvious building block because the file already depends on Mathf, and Repeat handles negative inputs the way a hue should. Mathf.Repeat clamps its result to the closed range 0 to length, though, and it has the same rounding trap: Repeat(-6e-8, 360) computes -6e-8 + 360, which is 360 in float. The helper therefore folds a result of 360 or more back to 0, the same red.

I considered simply adding a case 6 to the switch. That would fix the exact-360 input but nothing above or below the range. It would also leave the default branch catching negative sectors by accident. Another option is a while loop adding or subtracting 360, but that is slower for large values and still has the rounding edge. Wrapping once, up front, keeps the switch as it is and makes the default comment literally true.

I also looked at where to wrap. I could normalise h in the float constructors, but that would change what ToString prints for hues that callers pass in deliberately. For example, 360 would print as 0, and nothing asks for that. Wrapping only when reading the hue in ToColor leaves stored values alone for those constructors. In the Color constructor, the computed hue is internal anyway, and replacing the plain negative check with the helper only changes the rare value that used to be stored as exactly 360. Its ToString output goes from 360 to 0 in that case.

After wrapping, can hue / 60 still round up to 6? The largest float below 360 is about 359.99997. Divided by 60, that is about 6 minus 5.1e-7. The float spacing just below 6 is about 4.8e-7, so the nearest float is the one below 6 and the floor gives 5. So i always ends up between 0 and 5, and default really only sees sector 5.

The grey and black sentinel stays as it is. h of -1 with s of 0 returns grey before the hue is read. If a caller builds ColorHSV(-1, s, v) with s above zero, the old code gave i -1 and f of about 0.983. The new code reads 359, which gives i 5 and the same f, so the colour is unchanged in that case.

Alpha handling moves to the very first statement of the Color constructor, so the grey, black and chromatic paths all keep it. The float constructors already set a, so they need no change. Nothing in the hue or saturation computation touches a, so the other fields are unaffected.

Callers will notice three things. Hue 360 now gives red instead of magenta. Hues outside 0 to 360 now give the colour of their wrapped angle. Colours converted from a Color keep their alpha. For the herb callers, hues in 0 up to 360 come out exactly as before, and only the 360 edge changes. The header comment and the comment before the hue division need updating to say that hues wrap and alpha is kept. The comment on the default branch should say that wrapping is what limits it to sector 5.

Tests should pin down several values. Hue 360 with s 1 and v 1 gives (1, 0, 0). Hue 420 gives (1, 1, 0). Hue -120 gives (0, 0, 1). Hue 30 still gives (1, 0.5, 0). new ColorHSV(new Color(1, 0.5f, 0, 0.5f)).ToColor() gives (1, 0.5, 0, 0.5). A black or grey input with alpha 0.25 keeps 0.25. The colour (1, 0.5, 0.5000001) round-trips to about (1, 0.5, 0.5) instead of a magenta tint.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue in degrees, saturation, value and alpha, and converts from and back to
- * Unity's RGB Color. A grey or black input stores hue -1 with saturation 0, and ToColor returns
- * grey whenever saturation is 0, so ToColor never uses that hue.
+ * Unity's RGB Color, keeping the alpha of the input colour. A grey or black input stores hue -1
+ * with saturation 0, and ToColor returns grey whenever saturation is 0, so ToColor never uses
+ * that hue. Any other hue is read modulo 360, so 360 is red again and -120 is the same as 240.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     }
     
     public ColorHSV(Color color) {
+        // Alpha takes no part in the hue computation, but it belongs to the colour and must
+        // survive the round trip through ToColor, including the grey and black cases below that
+        // return early.
+        this.a = color.a;
         float min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
         float max = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
         float delta = max - min;
@@ -57,15 +62,19 @@
  
             this.h *= 60;
             // Colours with red as maximum and blue above green give a negative hue, which wraps
-            // into 0 to 360.
-            if (this.h < 0) this.h += 360;
+            // into 0 up to but not including 360. A tiny negative hue would round to exactly 360
+            // when 360 is added to it, so the wrap goes through WrapHue instead.
+            this.h = WrapHue(this.h);
         }
     }
  
     public Color ToColor() 
     {
         if (s == 0) return new Color(v, v, v, a);
-        float hue = h / 60;
+        // The hue is wrapped first: a hue of exactly 360 would otherwise give i 6 and fall into
+        // the default sector as magenta, and hues below 0 or above 360 would land in the wrong
+        // sector.
+        float hue = WrapHue(h) / 60;
         // i picks one of six 60-degree sectors; hue 30 gives i 0 and f 0.5, so with s 1 and v 1
         // the result is (1, 0.5, 0).
         int i = Mathf.FloorToInt(hue);
@@ -106,7 +115,8 @@
                 color.g = p;
                 color.b = v;
                 break;
-            // The default covers sector 5, hues from 300 up to 360.
+            // The default covers sector 5, hues from 300 up to 360; since the hue is wrapped
+            // above, i is never outside 0 to 5.
             default:
                 color.r = v;
                 color.g = p;
@@ -116,5 +126,15 @@
         return color;
     }
  
+    // Brings any hue into 0 up to but not including 360. Mathf.Repeat can still return exactly
+    // 360 for a tiny negative input, because adding 360 rounds away the small part, so that case
+    // is folded back to 0, which names the same red.
+    private static float WrapHue(float hue)
+    {
+        float wrapped = Mathf.Repeat(hue, 360f);
+        if (wrapped >= 360f) wrapped = 0f;
+        return wrapped;
+    }
+
     public override string ToString() => string.Format("h: {0:0.00}, s: {1:0.00}, v: {2:0.00}, a: {3:0.00}", h, s, v, a);
 }
